BLIK one-click payment should move to code entry whenever one-click cannot be used, not only when the API rejects the attempt. Today a customer with no one-click method still has a payment request sent, with no payment method set. A multiple-amounts answer that carries no aliases does not reach code entry either: an empty list opens a selection screen with nothing to select. Both cases should continue with code entry, the first without sending any one-click request. The progress indicator should also be hidden when a rejected attempt falls back. Rejected attempts must still be tracked and logged, and successful one-click payments should behave as now.

The strategy has one route to code entry, and that route is an exception. Pay calls TryPayWithBlikOneClick inside a try, and only the ApiResponseException handler calls TryPayWithCode. So the fallback depends on the API refusing a request. The attempt itself has no way of saying that one-click does not apply here, because it returns a plain Task and the caller learns nothing from it finishing.

The first gap is in choosing the method. LastOrDefault over the payment methods gives null when no entry has the BlikOneClick type, and that null is written to paymentDetails.PaymentMethod and handed to MakePayment. What follows depends on the service. If it answers with an ApiResponseException, the customer reaches code entry after a pointless round trip and an error is tracked that is not really an error. If it fails in some other way, the handler in Pay does not match and the customer gets no fallback at all.

The second gap is in the multiple-amounts branch. It projects BlikAmList into items and goes to the alias list without checking whether there is anything to list. An empty BlikAmList therefore opens a screen whose whole purpose is a choice, with no choices on it. A missing BlikAmList is worse, because Select throws an ArgumentNullException on a null source, and that is not an ApiResponseException either.

The third point concerns the fallback that already exists. IsProgressVisible is set to true just before MakePayment and set back to false only on the line after it. When MakePayment throws, that second assignment is skipped, so code entry starts with the progress flag still raised on the current view model. The next strategy may or may not clear it, which I would have to check, but the attempt that raised the flag is the right one to lower it.

All three belong to one behaviour: when one-click cannot carry the payment, the customer should arrive at code entry cleanly. I let TryPayWithBlikOneClick return a bool, true once it has navigated onwards and false when the code is needed. Pay keeps that in isPaymentStarted, which begins as false, so an ApiResponseException leaves it false without any extra assignment. A single check after the try then calls TryPayWithCode for every route.

An alternative would be to throw an ApiResponseException myself for the two new cases and reuse the handler. I reject that because the handler also tracks and logs, and a customer who simply has no one-click method would show up in analytics as an API failure. Widening the catch to every exception is also wrong: a navigation failure after an accepted payment would then push the customer into paying again with a code. The filter therefore stays exactly as narrow as it is.

For the progress flag, a finally around MakePayment is tempting, but it would also alter what happens for exceptions that propagate to the caller, which is outside this need. Lowering the flag in the ApiResponseException handler covers precisely the route that continues to code entry. If the exception comes from a later step, the flag is already false and setting it again does no harm.

Take a customer whose payment methods hold only a Blik entry. Under the present lines the one-click lookup yields null, PaymentMethod becomes null, the progress flag goes up and MakePayment is called. Under the new lines the lookup yields null, the method returns false before touching either paymentDetails or the progress flag, and Pay calls TryPayWithCode, which sets PaymentMethod to that Blik entry. No one-click request is made and nothing is tracked.

Now take a customer with a one-click entry whose response has the status MultipleAmounts and a BlikAmList with zero entries. At present BlikAmListItems receives an empty sequence and the alias list opens. With the new lines the projected list has a Count of 0, the method returns false, and code entry follows with BlikAmListItems not assigned by this attempt. With two entries the Count is 2, the items are assigned and the alias list opens just as it does now.

Checking for emptiness means the items have to be built on the spot, so I finish the projection with ToList. That replaces a lazy sequence with a real list, which is still assignable wherever the sequence was, and it avoids projecting the entries once for the check and again for the screen. The null-conditional call in front of Select lets a missing list follow the same path as an empty one.

Going to code entry after a multiple-amounts answer does mean a second payment attempt with the same details. I take that status to mean that the customer still has to pick an alias before anything is charged, since the present code sends them off to do just that. That is an inference about the service and should be confirmed. Every other status still goes to confirmation, so an accepted payment reaches the fallback only if that navigation itself throws an ApiResponseException, as it would today.

Tests should pin down each route. With no one-click entry, MakePayment is never called, no exception is tracked, and the code strategy is paid once with the plain BLIK method. With a null or an empty alias list, there is no navigation to the alias list and the code strategy is paid once. With an ApiResponseException, it is tracked, IsProgressVisible is false by the time the code strategy runs, and that strategy runs once. With aliases present, or with any other status, navigation happens and the code strategy is not called. An exception of another type should still propagate. The comments that describe the null hand-over, the lazy projection and the sole trigger for the fallback also need rewording, since they stop being true.

@@ -1,10 +1,12 @@
 /*
  * Pays by BLIK, trying one-click first and falling back to code entry. Pay loads payment methods
  * info with DataStrategy.NewIfNotCached and then attempts a one-click payment. An
- * ApiResponseException from that attempt is tracked and logged. The same info is then used to
- * switch the details to plain BLIK and pass them to the no-registration strategy, which opens the
- * code screen. When the one-click call succeeds, a multiple-amounts response leads to the alias
- * list, and any other response leads to BLIK confirmation.
+ * ApiResponseException from that attempt is tracked and logged. When the one-click call succeeds,
+ * a multiple-amounts response leads to the alias list, and any other response leads to BLIK
+ * confirmation. Code entry is used when the attempt ends with that exception, when there is no
+ * one-click method, and when a multiple-amounts response has no aliases to choose from. The same
+ * info is then used to switch the details to plain BLIK and pass them to the no-registration
+ * strategy, which opens the code screen.
  */
 namespace RalbeFen.Core.ViewModel.Payments.Summary.PaymentStrategies
 {
@@ -58,11 +60,14 @@
 			// This call sits outside the try, so a failure here is not caught by the fallback and
 			// goes to the caller.
 			var paymentInfo = await _paymentService.GetPaymentMethodsInfo(viewModel, DataStrategy.NewIfNotCached);
-			// Only ApiResponseException triggers the fallback. Any other exception from the
-			// attempt, including one raised during navigation, propagates.
+			// Stays false when the attempt reports that one-click cannot be used, and when it ends
+			// with an ApiResponseException. Both lead to code entry below.
+			var isPaymentStarted = false;
+			// ApiResponseException is the only exception that leads to the fallback. Any other
+			// exception from the attempt, including one raised during navigation, propagates.
 			try
 			{
-				await TryPayWithBlikOneClick(paymentDetails, viewModel, paymentInfo);
+				isPaymentStarted = await TryPayWithBlikOneClick(paymentDetails, viewModel, paymentInfo);
 			}
 			catch (ApiResponseException ex)
 			{
@@ -71,29 +76,54 @@
 					viewModel.AnalyticsViewName,
 					AppSettings.FirebaseClientId);
 				Log.Exception(this, ex);
+				// A failed MakePayment leaves the progress visible, so it is hidden here before the
+				// code screen opens.
+				viewModel.IsProgressVisible = false;
+			}
+
+			if (!isPaymentStarted)
+			{
 				await TryPayWithCode(paymentDetails, viewModel, paymentInfo);
 			}
  		}
 
-		private async Task TryPayWithBlikOneClick(PaymentDetails paymentDetails, BaseViewModel viewModel, PaymentMethodsInfo paymentInfo)
+		// Returns true once the customer has been taken to the alias list or to confirmation, and
+		// false when one-click cannot be used and the code has to be entered instead.
+		private async Task<bool> TryPayWithBlikOneClick(PaymentDetails paymentDetails, BaseViewModel viewModel, PaymentMethodsInfo paymentInfo)
 		{
-			// LastOrDefault picks the last one-click entry when there are several. When there are
-			// none, PaymentMethod becomes null and goes to MakePayment that way.
-			paymentDetails.PaymentMethod = paymentInfo
+			// LastOrDefault picks the last one-click entry when there are several.
+			var oneClickMethod = paymentInfo
 				.PaymentMethods
 				.LastOrDefault(m => m.Type == PaymentMethodType.BlikOneClick);
+
+			// Without a one-click entry there is nothing to pay with here, so no request is sent.
+			if (oneClickMethod == null)
+			{
+				return false;
+			}
+
+			paymentDetails.PaymentMethod = oneClickMethod;
 
 			viewModel.IsProgressVisible = true;
 			var response = await _paymentService.MakePayment(paymentDetails, viewModel);
 			viewModel.IsProgressVisible = false;
 
-			// Each BlikAmList entry becomes a BlikAmListItem built from its key and label. Select
-			// is lazy, so the items are built when the alias list enumerates them.
 			if (response.Status == PaymentStatusType.MultipleAmounts)
 			{
-				paymentDetails.BlikAmListItems = response
+				// Each BlikAmList entry becomes a BlikAmListItem built from its key and label. The
+				// items are built right away, because their count decides where to go next.
+				var aliasItems = response
 					.BlikAmList
-					.Select(item => new BlikAmListItem(item.BlikAmKey, item.BlikAmLabel));
+					?.Select(item => new BlikAmListItem(item.BlikAmKey, item.BlikAmLabel))
+					.ToList();
+
+				// The alias list would leave the customer with nothing to choose from.
+				if (aliasItems == null || aliasItems.Count == 0)
+				{
+					return false;
+				}
+
+				paymentDetails.BlikAmListItems = aliasItems;
 				await _navigationService
 					.Navigate<BlikAliasListViewModel, PaymentDetails>(paymentDetails);
 			}
@@ -104,12 +134,14 @@
 					.Navigate<BlikConfirmationViewModel, PaymentPollingArgs>(
 						new PaymentPollingArgs(response, false, paymentDetails.PaymentProducts));
 			}
+
+			return true;
 		}
 
 		private async Task TryPayWithCode(PaymentDetails paymentDetails, BaseViewModel viewModel, PaymentMethodsInfo paymentInfo)
 		{
-			// Replaces the one-click method chosen above with the first plain BLIK method, or with
-			// null if there is none.
+			// Sets the first plain BLIK method, or null if there is none. This replaces the
+			// one-click method if the attempt got as far as choosing one.
 			paymentDetails.PaymentMethod = paymentInfo
 				.PaymentMethods
 				.FirstOrDefault(m => m.Type == PaymentMethodType.Blik);
